The connection test for SQLite databases says the connection is fine for any file that exists, even one that is not a SQLite database at all, such as a text file or a file from another program. SQLite only reads the file when the first statement runs, so the mistake shows up later, during real work, far from the place where the database was chosen. The test should also confirm that the file can be read as a SQLite database. When it cannot, it should return false and report SQLite's error code, the same way it reports a failed open.

Today `TestarConexao` calls `Conexao`, which builds a connection string with `failifmissing=True` and calls `Open`. If `Open` throws a `SQLiteException`, `Conexao` logs it through `Utils.Erro`, copies `ex.ErrorCode` into the ref argument and returns null, and `TestarConexao` returns false. If the connection comes back and its `State` is `ConnectionState.Open`, the test closes it and returns true. The whole verdict therefore rests on `Open` succeeding.

That is weaker than it looks. Opening a SQLite connection does not read or check the database file. `failifmissing=True` guards only against a missing file, as the existing comment says. A file that exists but holds something else still opens without complaint. The "file is not a database" error comes only when the first statement touches the pages. So for a plain text file passed as `nomeBanco`, the present code reaches `con.State == ConnectionState.Open`, returns true and leaves `erroConexao` as it was. The caller is told the database is usable when it is not.

The fix belongs in this class because the gap comes from how SQLite opens files, not from the general provider contract. `TestarConexao` already exists to answer "can I use this database?", so it should run one cheap statement that forces SQLite to read the header and the schema page. Reading `sqlite_master` does exactly that and touches no user data. I will keep the query text in a private constant, so it is named in one place and can be found by whoever reads the test.

I considered putting the probe into `Conexao`, so every caller gets a checked connection. I reject that. `Conexao` is the hot path used for every real command, and an extra round trip there costs every query to check something that is only in doubt when a database is first chosen or configured. It would also change what `Conexao` returns for callers that work today. Keeping the check inside `TestarConexao` leaves `Conexao`, `Comando` and the parameter factories exactly as they are, so code that gets its provider through the enum value `Sqlite = 1` keeps its behaviour for real work.

The probe goes into a small private helper that takes the open `SQLiteConnection` and the ref error code. It runs `ExecuteScalar` on the probe query inside a `using` for the command, and returns true if that succeeds. It catches `SQLiteException` the same way `Conexao` does: it logs with `Utils.Erro(ex, "")`, copies `ex.ErrorCode` into the ref argument and returns false. Mirroring that handling means a caller that already checks `erroConexao` after a false result gets a SQLite result code in both failure cases and needs no new logic. Any other exception type still escapes the helper, and the outer `catch` in `TestarConexao` turns it into `new Exception(ex.Message)` as it does now, so that path does not change.

Inside `TestarConexao` the open branch now stores the helper's result, closes and disposes the connection as before, and returns that result instead of a fixed true. The close must happen in both outcomes. A failed probe must not leave the file handle open, and closing before returning keeps the shape of the existing code. The `else` branch for a connection that is not open and the null-connection path stay as they are.

Take the example of a file that exists and is a text file. Under the present lines the result is true and `erroConexao` is untouched. Under the new lines `Open` still succeeds, but `ExecuteScalar` on the `sqlite_master` query throws a `SQLiteException`. Its `ErrorCode` is probably SQLite's not-a-database code, 26. That value lands in `erroConexao`, the exception is logged, and the result is false. For a real database file both versions return true. The new version has also read the schema count once, which it throws away.

Some edge cases need care. A zero-length file is treated by SQLite as an empty database, so the probe succeeds and the test returns true. That is correct, because SQLite will happily use it. A database locked by another writer can block a schema read in the default journal mode. Even under contention, the `default timeout=10000` in the connection string is the busy timeout that the probe statement also honours, so the test waits rather than failing at once. If the lock holds beyond that, the busy error code is reported through `erroConexao`, which is an honest answer to "is it usable now". A file that is a database but has a damaged first page also fails the probe, which again is the right verdict. The probe does not check that the file is writable. `read only=False` does not force that, so writability stays outside this change.

I need to mend comments. The class header says `TestarConexao` opens one connection and closes it again, and that must now mention the schema read. The comment in the open branch says the result is true only when the connection reports Open, which becomes false, so it has to name the probe. The comment in `Conexao` about `failifmissing=True` is still true. I will extend it to say that an existing file that is not a database still opens there, because that explains why the test does the extra step.

A test should pin down a few things. A real SQLite file returns true and leaves `erroConexao` at zero. A missing file returns false with the code from the failed open, as today. An existing non-database file, for example a few bytes of text, returns false with a non-zero `erroConexao`. For that last case it should also check that the file is not locked afterwards, for instance by deleting it right after the call, which confirms the connection was closed on the failure path. A zero-length file should return true.

Nothing outside this class needs to change. The `IProvider` signature of `TestarConexao` stays the same, and `ConexaoDao` still builds the provider with `new Sqlite()` for value 1. The one difference a caller notices is that the test now returns false, with a SQLite error code, for files that open but cannot be read as a database.

@@ -2,7 +2,8 @@
  * Opens SQLite connections and creates SQLite commands and parameters behind the IProvider
  * abstraction, so data-access code can work with the general DbConnection, DbCommand and
  * DbParameter types. Conexao either returns an open connection or reports failure through the ref
- * error code and a null result. TestarConexao builds on Conexao by opening one connection and
+ * error code and a null result. TestarConexao builds on Conexao by opening one connection, reading
+ * the schema through it so that an existing file which is not a SQLite database is rejected, and
  * closing it again. Comando casts its connection back to SQLiteConnection, so it accepts only
  * connections of that type.
  */
@@ -16,13 +17,18 @@
 {
     internal class Sqlite : IProvider
     {
+        // Cheap statement that forces SQLite to read the file header and schema page, which Open
+        // alone does not do.
+        private const string ConsultaVerificacao = "SELECT count(*) FROM sqlite_master";
+
         public DbConnection Conexao(string local, string nomeBanco, string usuario, string senha, string caminho, ref int erro)
         {
             try
             {
                 // The data source is nomeBanco. failifmissing=True makes Open fail when the file
                 // does not exist instead of creating an empty database, and pooling=False gives
-                // each call its own fresh connection.
+                // each call its own fresh connection. Open does not read the file, so an existing
+                // file that is not a SQLite database still opens here.
                 var conexao = string.Format(@"read only=False;
                                                     synchronous=Full;
                                                     data source={0};
@@ -62,6 +68,25 @@
                 Value = value
             };
         }
+        private bool BancoLegivel(SQLiteConnection conexao, ref int erro)
+        {
+            try
+            {
+                using (var cmd = new SQLiteCommand(ConsultaVerificacao, conexao))
+                {
+                    cmd.ExecuteScalar();
+                    return true;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // Handled like a failed open in Conexao: logged, ErrorCode copied to erro and
+                // false returned, while any other exception reaches the caller.
+                Utils.Erro(ex, "");
+                erro = ex.ErrorCode;
+                return false;
+            }
+        }
         public bool TestarConexao(string local, string nomeBanco, string usuario, string senha, string caminho, ref int erroConexao)
         {
             try
@@ -70,14 +95,16 @@
                 {
                     if (con != null)
                     {
-                        // The result is true only when the opened connection reports Open; a null
-                        // connection from a failed Conexao yields false, with erroConexao already
-                        // set.
+                        // The result is true only when the opened connection reports Open and its
+                        // schema can be read; a failed read yields false with erroConexao set from
+                        // the SQLite error. A null connection from a failed Conexao yields false,
+                        // with erroConexao already set.
                         if (con.State == ConnectionState.Open)
                         {
+                            bool legivel = BancoLegivel(con, ref erroConexao);
                             con.Close();
                             con.Dispose();
-                            return true;
+                            return legivel;
                         }
                         else
                         {
